PointageUIManager can hold the same movement several times in its selection lists. A line selected twice and then unselected once still counts as selected, although the user sees it cleared. The same happens with newly ticked movements and with pointed movements that have been unticked. A movement should appear at most once in each of these three lists, however often it is individually selected, ticked or unselected, so that a single opposite action fully undoes it. Callers reading or counting the lists will then see one entry per movement, in the order of first addition.

The selection state here is kept in plain lists of Guid, but every question asked of them is a set question: is this movement selected, is it newly ticked, has it been unticked. AjouterLigneSelectionnee adds the id without looking, and its own comment admits that selecting twice adds it twice. AjouterNouveauMvtPointe does the same, and so does the branch of SupprimerLigneSelectionnee that records an already pointed movement as unticked.

The damage shows on the way out. SupprimerLigneSelectionnee calls Remove once on _listeMvtsSelectionnes, and Remove on a List takes out only the first matching entry. Any second entry therefore survives the unselection, and nothing tells the caller that the movement is still there. Repeated calls are plausible: the consultation module passes pointed movements to both AjouterNouveauMvtPointe and AjouterLigneSelectionnee, and a screen that shows its lines page by page probably presents the same line more than once.

Take a movement A. Selecting it twice gives [A, A] today, and one unselection leaves [A], so A still counts as selected. With the check in place the second selection changes nothing, the list stays [A], and one unselection leaves it empty. The leftover entry probably has a further cost: the current reconciliation id is fixed by the first selected line that carries one and is kept until it is cleared, and that clearing most likely depends on the selection becoming empty. A ghost entry would then hold the screen on an old reconciliation.

The unticked list has the mirror problem. Take a pointed movement P that is unselected twice outside consultation mode. Today the list becomes [P, P], so withdrawing P once when the user ticks it again leaves [P], and P is still recorded as unticked while it is selected. With the new behaviour the list is [P] after both unselections, and one withdrawal empties it. The newly ticked list benefits in the same way: ticking twice leaves one entry, so one removal is enough.

I prefer to stop the duplicate on entry rather than clear every occurrence on exit. Replacing Remove with RemoveAll would repair the unselection, but the lists would still hold two entries in the meantime, and anything that counts or walks them would treat one movement as two. A HashSet would express the intent best, but the consultation module already works with ListeNouveauMvtSelectionne, and the type of an exposed list is not something I want to change for this. The check goes into one small private helper, AjouterSiAbsent, because three places need exactly the same rule and should not drift apart.

Only the list insertion becomes conditional. In AjouterLigneSelectionnee the code that fixes the current reconciliation must still run when the movement is already selected, because a second call may bring a reconciliation id that the first one lacked. That is why I do not return early from the method. In SupprimerLigneSelectionnee the decision to record a movement as unticked also stays as it is: consultation mode still keeps no record, and the only difference is that an existing record is not repeated. The order of entries is that of first addition.

Contains walks the list, so selecting many lines one after another costs more than before. For a few thousand Guids that remains a cheap comparison loop, and I accept it in exchange for keeping the list types. The helper protects additions made through these methods; a caller that adds directly to an exposed list can still introduce a repeat, so it remains to be checked whether any caller does so.

Tests should pin down the three lists separately. Selecting the same id twice must give one entry, and one unselection must give none. Ticking twice through AjouterNouveauMvtPointe must also give one entry. Unselecting a pointed movement twice must leave one unticked record, and none in consultation mode. A last case should select a movement first without a reconciliation id and then with one, and check that the id is still picked up while the list keeps its single entry.

@@ -545,11 +545,13 @@
         }
 
         /// <summary>
-        /// Permet d'ajouter le mouvement sélectionné dans la liste des nouveau mouvement sélectionné
+        /// Permet d'ajouter le mouvement sélectionné dans la liste des nouveau mouvement sélectionné.
+        /// Un mouvement déjà présent dans la liste n'est pas ajouté une seconde fois.
         /// </summary>
         public void AjouterNouveauMvtPointe(Guid mouvementId)
         {
-            ListeNouveauMvtSelectionne.Add(mouvementId);
+            // Ticking the same movement again must not require a second removal to undo it.
+            AjouterSiAbsent(ListeNouveauMvtSelectionne, mouvementId);
         }
 
         /// <summary>
@@ -569,12 +571,14 @@
         }
 
         /// <summary>
-        /// Permet d'ajouter le mouvement sélectionné dans la liste des mouvement sélectionnés
+        /// Permet d'ajouter le mouvement sélectionné dans la liste des mouvement sélectionnés.
+        /// Un mouvement déjà présent dans la liste n'est pas ajouté une seconde fois.
         /// </summary>
         public void AjouterLigneSelectionnee(Guid mouvementId, Guid? rapprochementId, DateTime? dateRapprochement)
         {
-            // The same id is not checked for first, so selecting twice adds it twice.
-            ListeMvtsSelectionnes.Add(mouvementId);
+            // Selecting the same movement twice keeps a single entry. The id and the date below
+            // are still examined, because the second call may carry values the first one lacked.
+            AjouterSiAbsent(ListeMvtsSelectionnes, mouvementId);
 
             // The first selected line that carries a reconciliation id fixes the current
             // reconciliation. Later selections never replace it until it is cleared.
@@ -595,6 +599,8 @@
         /// </summary>
         public void SupprimerLigneSelectionnee(Guid mouvementId)
         {
+            // One removal is enough, since AjouterLigneSelectionnee never stores the same movement
+            // twice.
             _listeMvtsSelectionnes.Remove(mouvementId);
             if (EstConsultationPointage == false)
             {
@@ -607,7 +613,9 @@
                     // The movement was not newly ticked in this session, so it was already
                     // pointed. Unselecting it records it as unticked. In consultation mode no such
                     // record is kept.
-                    _listeMvtPointeDeselectionne.Add(mouvementId);
+                    // A movement already recorded as unticked is not recorded again, so that
+                    // SupprimerMvtPointeDeselectionne withdraws it completely.
+                    AjouterSiAbsent(_listeMvtPointeDeselectionne, mouvementId);
                 }
             }
 
@@ -689,5 +697,21 @@
             _listeMvtPointeDeselectionne.Clear();
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Ajoute le mouvement à la liste uniquement s'il n'y figure pas encore
+        /// </summary>
+        private static void AjouterSiAbsent(List<Guid> listeMvt, Guid mouvementId)
+        {
+            // List.Remove takes out only the first occurrence, so a duplicate would survive the
+            // removal and the movement would still count as present.
+            if (listeMvt.Contains(mouvementId) == false)
+            {
+                listeMvt.Add(mouvementId);
+            }
+        }
+        #endregion
     }
 }
